Scanning Structured Text that contains a syntax error is handled unevenly. A variable that cannot be read is dropped by a handler that also hides every other failure, while a function designator with the same defect throws and ends the walk, losing all later tokens. Make both behave alike: a variable or designator covering no source text leaves no entry in the list, not even an empty one, and scanning carries on. Variables inside such a designator get an empty ApiName, and later ones keep the right name. Any other failure while recording a variable must reach the caller.

The two methods that read a range of source text treat the same defect in opposite ways. EnterVariable wraps everything it does in a try with an empty catch for Exception, so whatever goes wrong there vanishes. EnterFunctionDesignator does the same kind of read, from a start token's StartIndex to a stop token's StopIndex, with no protection at all. One broken variable costs one entry, while one broken designator throws out of the listener and ends the walk.

The defect itself is ordinary. ANTLR still builds a tree after a syntax error, and a rule that matched nothing leaves a context whose Start is the next unread token and whose Stop is the token before it. If nothing has been consumed yet, Stop is null. A scanner that collects candidates from code probably meets half-written input often, so this is an expected condition to test for and not something to discover through an exception.

Take a context whose start token begins at index 5 while its stop token ends at index 3. The interval runs from 5 to 3, which makes a length of minus one, and the stock ANTLR character stream should reject that when it builds the string. Under the present lines a variable with those positions is silently skipped, but a designator with them throws and nothing after it is recorded. Under the new lines both are recognised by comparing 3 with 5 before any text is read, neither adds an entry, and the walk goes on. A healthy range from 10 to 16 passes the test and yields the same characters 10 to 16 as now.

The simplest fix would be to copy the empty catch into EnterFunctionDesignator. I don't want that. It would spread the habit of hiding real faults, and a return from the middle of that method would also upset the stack. The catch in EnterVariable covers the StToken constructor, the ApiName assignment and the Add on the list as well as the text read, so a mistake in any of them shows up only as missing variables. Checking the positions explicitly lets me remove the catch and keep the one tolerance that has a reason behind it.

I put the check and the read together in a small private helper, TryGetSourceText, which returns false when either token is null or when the stop ends before the start begins. Both methods need the same decision, and two copies would drift apart as the present handling already has. It hands back the text and not a finished StToken, because the designator also needs the string as the name it pushes onto apiStack.

The stack is the delicate part. ExitFunctionDesignator pops whenever the context has at least one identifier, regardless of whether the name was readable. If the enter method skipped a broken designator without pushing, the exit would remove the enclosing designator's name, or fail on an empty stack. So an unreadable designator still pushes one element, and the condition for popping needs no change.

What it pushes is the empty string. Repeating the enclosing name would keep the depth right, but it would claim that the variables inside belong to a function they are not direct arguments of. Suppose MAX encloses an unreadable designator containing a variable a, and a variable b follows inside MAX. Today the walk stops at the inner designator and neither a nor b is reached. Afterwards a is recorded with an empty ApiName, the inner exit removes the empty string, and b is recorded with MAX. The empty value is already what a variable gets outside any designator, so consumers of ApiName meet nothing new.

One result changes at the margin. When the stop ends exactly one character before the start, say 3 against 4, the length is zero, and the stream probably returns an empty string, so today an entry without text goes into the list. The same likely happens when the start token is the end of the file. The strict comparison treats these as having no text and leaves them out, which is the more useful outcome for a list of candidates. A one-character variable at index 4 has start and stop both at 4, so it still passes.

Callers keep compiling as they are: StScanner constructs the scanner with a list, and the constructor keeps its signature. They can now see an exception from EnterVariable that used to disappear, for instance if the list were null. That is intended, though it still has to be checked whether whoever runs the walk has its own handler.

Tests should pin down the null stop, the reversed range and the zero-length range for both variables and designators, each expecting no entry and no exception. The nested MAX case should check the ApiName of both a and b, since that is where a lost push would show. A one-character variable guards the comparison against being off by one, and a null list should make EnterVariable throw.

@@ -3,7 +3,8 @@
  * each variable, function designator and function-block statement it enters. The apiStack records
  * which function designators enclose the current node. EnterFunctionDesignator pushes the
  * designator's name and ExitFunctionDesignator pops it under the same condition. A variable met
- * inside a designator is therefore tagged with the innermost name. This pairing relies on the
+ * inside a designator is therefore tagged with the innermost name, which is empty when the
+ * designator's text cannot be read. This pairing relies on the
  * walker calling Enter and Exit in properly nested order.
  */
 namespace PelreLin.DranoVel.Programming.Utility.SyntaxToken
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 程式內有API，記錄上一個名稱的類別物件。
+        /// 名稱無法讀取的函數以空字串記錄。
         /// </summary>
         private readonly Stack<string> apiStack = new Stack<string>();
 
@@ -48,24 +50,21 @@
         /// <param name="context">包含程式碼資訊。</param>
         public override void EnterVariable([NotNull] StParser.VariableContext context)
         {
-            // If reading the token text or positions throws, that variable is skipped and the walk
-            // continues.
-            try
+            IToken start = context.Start;
+            string variableName;
+            // A variable without source text is skipped and the walk continues. Any other failure
+            // is left to reach the caller.
+            if (!TryGetSourceText(start, context.Stop, out variableName))
             {
-                IToken start = context.Start;
-                IToken stop = context.Stop;
-                // The text runs from the first character of the start token to the last character
-                // of the stop token, so characters lying between tokens are kept. Line, column and
-                // offset come from the start token.
-                StToken variable = new StToken(start.InputStream.GetText(new Interval(start.StartIndex, stop.StopIndex)), start.Column, start.Line, start.StartIndex);
-                // Outside any function designator the ApiName is the empty string.
-                string currentApi = this.apiStack.Count > 0 ? this.apiStack.Peek() : string.Empty;
-                variable.ApiName = currentApi;
-                this.stTokenList.Add(variable);
+                return;
             }
-            catch (Exception)
-            {
-            }
+
+            // Line, column and offset come from the start token.
+            StToken variable = new StToken(variableName, start.Column, start.Line, start.StartIndex);
+            // Outside any function designator the ApiName is the empty string.
+            string currentApi = this.apiStack.Count > 0 ? this.apiStack.Peek() : string.Empty;
+            variable.ApiName = currentApi;
+            this.stTokenList.Add(variable);
         }
 
         /// <summary>
@@ -86,7 +85,14 @@
                 // Spans the first through last identifier. For example, if the first starts at
                 // index 10 and the last ends at index 16, characters 10 to 16 are taken, including
                 // what lies between them.
-                string variableName = start.InputStream.GetText(new Interval(start.StartIndex, stop.StopIndex));
+                string variableName;
+                if (!TryGetSourceText(start, stop, out variableName))
+                {
+                    // ExitFunctionDesignator still pops for this designator, so an empty name is
+                    // pushed. Variables inside it must not be tagged with the enclosing name.
+                    this.apiStack.Push(string.Empty);
+                    return;
+                }
 
                 StToken variable = new StToken(variableName, start.Column, start.Line, start.StartIndex);
                 // The designator's own token gets no ApiName; only nodes entered after this push
@@ -126,5 +132,26 @@
                 this.apiStack.Pop();
             }
         }
+
+        /// <summary>
+        /// 取得起訖Token之間的程式碼文字，包含Token之間的字元。
+        /// </summary>
+        /// <param name="start">起始Token。</param>
+        /// <param name="stop">結束Token。</param>
+        /// <param name="text">程式碼文字，無法取得時為空字串。</param>
+        /// <returns>有對應的程式碼文字時為true。</returns>
+        private static bool TryGetSourceText(IToken start, IToken stop, out string text)
+        {
+            // After a syntax error a node can lack a stop token, or its stop token can lie before
+            // its start token because the rule matched nothing. Neither leaves any text to read.
+            if (start == null || stop == null || stop.StopIndex < start.StartIndex)
+            {
+                text = string.Empty;
+                return false;
+            }
+
+            text = start.InputStream.GetText(new Interval(start.StartIndex, stop.StopIndex));
+            return true;
+        }
     }
 }
